Checking several type applications under one set of bindings is awkward today. The type-application chain takes the expression and the type first, and the inductive, fvbinding and locbinding lists, the string list, the mode and the optional environment last. Those six values therefore cannot be fixed once and reused, and a caller has to apply them again for every expression and type pair.

I want to supply them a single time and then apply only an expression and a type for each check. Results must match the full chain, and the existing curried order must keep working unchanged.

The stage that holds the checker bundle, CheckTypeApplicationAwaitingExpr, is a function from Terms.expr to a long curried remainder. Its base type spells out the order: expression, type, inductive list, fvbinding list, locbinding list, string list, mode, optional environment. Applying the expression only builds a CheckTypeApplicationAwaitingType from the bundle and that expression, and the comment beside it says seven more applications are needed before a result tuple appears.

Currying pays off when the arguments that change least come first. Here the bundle does come first, but the next two arguments are the ones most likely to differ between checks, while the six that describe the surroundings come after them. Partial application can therefore share the bundle, or the bundle and one expression, but never the surroundings. That is the whole cause of the repetition.

Take a bundle b, the pairs (e1, t1) and (e2, t2), and one set of surroundings G, F, L, S, m, v. Under the present lines a caller holding the stage for b writes Invoke(e1), Invoke(t1) and then six applications for G through v, and repeats all eight for e2 and t2. That is sixteen applications, twelve of them spent on the same six values, and any one of the twelve can quietly receive the wrong value.

With the new lines the same caller writes InContext(G, F, L, S, m, v) once on the stage for b and gets an object back. Invoke(e1).Invoke(t1) on that object yields the first result and Invoke(e2).Invoke(t2) the second, so four applications remain in the caller's hands. Underneath, each pair still runs the existing chain as e1, t1, G, F, L, S, m, v, in exactly the order the base type lists, so the checking logic receives the same arguments as before.

The obvious alternative is to reorder the curried arguments so that the surroundings come first. I reject it because the order is part of the public type of both CheckTypeApplicationAwaitingExpr and CheckTypeApplicationAwaitingCheckers, and anything that applies the chain today would stop compiling. A single method taking all eight remaining arguments would shorten one call, but it would still make the caller repeat the six shared values, which is the actual complaint. An adapter beside the chain solves that and leaves the existing types alone.

I keep the adapter in the same form as the rest of this code: two closure classes deriving from FSharpFunc, one awaiting the expression and one awaiting the type. The first can then be passed wherever a curried function from expression and type to the result tuple is expected. The six values arrive together through an ordinary method rather than six further stages, because partial application among them has no use I can see and would need a class for each step. Their parameter order follows the chain, so there is only one order to remember.

The type stage keeps a reference to the shared context object instead of copying six values again. Several pending closures can therefore point at one context, and a write to a field there would change the outcome of all of them. For that reason I make the fields of both new classes readonly, although the captured fields in the neighbouring closures are probably plain public ones. It costs callers nothing and makes the sharing safe to reason about.

Nothing is evaluated early. InContext and the expression step only allocate, and the chain runs when the type arrives. I also do not try to keep partly applied work between checks: the type comes before the surroundings in the underlying chain, so nothing past the expression could be shared between two types. Null values are stored without inspection, which matches how the bundle is simply handed on today, and the chain meets them when it runs.

One detail could trip a caller. Invoke on CheckTypeApplicationAwaitingCheckers is declared to return the FSharpFunc base type, so InContext is not available on its result without a cast. I leave that signature as it is, since the override has to return the declared result type unless covariant returns can be relied on. Constructing CheckTypeApplicationAwaitingExpr directly from the bundle gives the concrete type, and I say so in the summary of the entry stage.

A test should run one pair through the full chain and through InContext with identical inputs and compare the result tuples component by component. It should then reuse one context for two expressions, and one expression stage for two types, checking that each result equals its own full chain. A bundle of recording functions would also help to pin the order in which the lists, mode and environment are handed over; which checkers the final stage calls still has to be checked before writing it.

@@ -7,6 +7,8 @@
  * type, the inductive, fvbinding and locbinding lists, a string list, a mode and an optional
  * environment. CheckLetInAwaitingEnv captures the same kind of bundle together with nine earlier
  * arguments and takes the optional environment as its final one.
+ * CheckTypeApplicationInContext offers the type-application chain in another order: the lists, mode
+ * and optional environment are fixed once, and each check then takes only an expression and a type.
  */
 using Microsoft.FSharp.Core;
 
@@ -14,7 +16,8 @@
 /// <summary>
 /// Second stage of the type-application chain: it has the function bundle and is waiting for the
 /// expression. Its result type is the curried remainder, from Terms.typ down to the nested DepTuple
-/// of a type, two string lists, a string partition and an expression_ty.
+/// of a type, two string lists, a string partition and an expression_ty. When many applications are
+/// checked under the same lists, mode and environment, InContext fixes those values up front.
 /// </summary>
 public class CheckTypeApplicationAwaitingExpr : FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>> {
 /// <summary>
@@ -45,11 +48,19 @@
 // before any result tuple is produced.
 return ak;
 }
+/// <summary>
+/// Fixes the six arguments that follow the type in the curried order and returns a function that
+/// awaits only the expression and the type. Nothing is checked until both have been applied.
+/// </summary>
+public Typing.CheckTypeApplicationInContext InContext(Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> fvbindings, Prims.list<Env.locbinding> locbindings, Prims.list<string> stringList, Typing.mode mode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> env) {
+return new Typing.CheckTypeApplicationInContext(this, inductives, fvbindings, locbindings, stringList, mode, env);
+}
 }
 /// <summary>
 /// Entry stage of the type-application chain: a function from the fix5 bundle to the stage that
 /// awaits the expression. It captures nothing, so a single instance can serve any number of
-/// bundles.
+/// bundles. Invoke returns the next stage as a plain FSharpFunc; to reach InContext, construct
+/// CheckTypeApplicationAwaitingExpr from the bundle directly.
 /// </summary>
 public class CheckTypeApplicationAwaitingCheckers : FSharpFunc<Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>> {
 // Nothing is captured here; all state for the chain begins with the bundle passed to Invoke.
@@ -66,6 +77,47 @@
 // A new stage is built on every call, so separate bundles never share state through this entry
 // point.
 return ak;
+}
+}
+/// <summary>
+/// Type-application check with its surroundings already fixed: it awaits the expression and then the
+/// type. One instance can be applied to any number of expressions.
+/// </summary>
+public class CheckTypeApplicationInContext : FSharpFunc<Terms.expr, FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>> {
+// Readonly because every closure returned by Invoke shares this instance.
+public readonly Typing.CheckTypeApplicationAwaitingExpr stage;
+public readonly Prims.list<Env.inductive> inductives;
+public readonly Prims.list<Env.fvbinding> fvbindings;
+public readonly Prims.list<Env.locbinding> locbindings;
+public readonly Prims.list<string> stringList;
+public readonly Typing.mode mode;
+public readonly Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> env;
+public CheckTypeApplicationInContext(Typing.CheckTypeApplicationAwaitingExpr stage, Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> fvbindings, Prims.list<Env.locbinding> locbindings, Prims.list<string> stringList, Typing.mode mode, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> env) {
+this.stage = stage;
+this.inductives = inductives;
+this.fvbindings = fvbindings;
+this.locbindings = locbindings;
+this.stringList = stringList;
+this.mode = mode;
+this.env = env;
+}
+public override FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> Invoke(Terms.expr expr) {
+return new Typing.CheckTypeApplicationInContextAwaitingType(this, expr);
+}
+}
+/// <summary>
+/// Last stage of the fixed-context form: it has the context and the expression and awaits the type.
+/// </summary>
+public class CheckTypeApplicationInContextAwaitingType : FSharpFunc<Terms.typ, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> {
+public readonly Typing.CheckTypeApplicationInContext context;
+public readonly Terms.expr expr;
+public CheckTypeApplicationInContextAwaitingType(Typing.CheckTypeApplicationInContext context, Terms.expr expr) {
+this.context = context;
+this.expr = expr;
+}
+// Runs the ordinary chain in its own order: expression, type, then the six fixed values.
+public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>> Invoke(Terms.typ typ) {
+return context.stage.Invoke(expr).Invoke(typ).Invoke(context.inductives).Invoke(context.fvbindings).Invoke(context.locbindings).Invoke(context.stringList).Invoke(context.mode).Invoke(context.env);
 }
 }
 public partial class CheckLetInAwaitingEnv : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> {
